The object list popup always shows every object in the scene. Once a scene holds more than a handful of objects, finding one name means scrolling a long sorted list, and nothing tells the user how many objects there are. I'd like a text field above the list that narrows it to names containing the typed text, ignoring case. Pressing Enter in that field should select and focus the first listed name. The heading above the list should say how many names are shown out of the total while a filter is active.

Today the popup's list comes entirely from `UpdateList`. That method clears the `ItemList`, copies the keys of `m_objects.m_object_dict`, sorts them with the default string order and adds every one. `_Process` calls it every frame, so added, deleted and renamed objects show up on their own. The cost is that the user always sees the full list. The only heading is a fixed "Objects" label built in the constructor and never stored. There is no way to narrow the list and no count.

The need comes from what the popup is for: picking one object by name so Main focuses it, then opening its properties or deleting it. With many objects, scrolling is the slow part. A filter field fits the popup's own job and no other class's.

Because the list is rebuilt every frame anyway, the simplest correct place to apply a filter is inside `UpdateList`. A separate filtered list updated only on text change would drift out of sync with the dictionary. The per-frame rebuild would also overwrite it on the next frame. So I keep one source of truth. The rebuild skips keys that do not match the filter, and the sorted order is unchanged for the keys that remain.

Matching is a case-insensitive substring test. I use `Contains` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified the way the file already writes `Godot.Colors.Black`. That way I don't have to add a `using System;` line. That import could make short names such as `Range` ambiguous in a Godot file. The filter text is trimmed first, so a field holding only spaces counts as empty and lists everything. An empty filter matches every name, which keeps today's behaviour exactly when the field is untouched.

The filter field is a `LineEdit` placed between the heading and the list in the left column. It has placeholder text and Godot's built-in clear button, so the user can reset it with one click. Its `TextChanged` event calls `UpdateList` right away. `_Process` would catch up on the next frame anyway, but refreshing at once keeps the list from showing one frame of stale content.

Enter in the field, through `TextSubmitted`, selects the first listed name. To do that correctly it first calls `UpdateList`, so the list matches the current text. Then, if `ItemCount` is above zero, it takes `GetItemText(0)`, writes it to the name label through `UpdateNameLabel` and calls `FocusObject`. This is the same order the `ItemSelected` handler uses. `FocusObject` reads the name from the label, so the label has to be set first. If nothing matches, Enter does nothing, and the current selection and label stay as they are.

The heading becomes a stored field so `UpdateList` can rewrite it. `CreateLabel` already returns a `Label`, as the `m_name_label` assignment shows, so I keep the same call and arguments and only hold on to the result. With an empty filter the text stays exactly "Objects", as today. With a filter it reads "Objects (shown of total)". Here shown is the list's `ItemCount` after the rebuild, and total is the number of dictionary keys.

Take the keys "Cube", "Lamp" and "Sphere". Today the list shows all three and the heading reads "Objects". With the filter "e", "Cube" and "Sphere" stay, "Lamp" is dropped, and the heading reads "Objects (2 of 3)". With the filter "CU", only "Cube" is listed and the heading reads "Objects (1 of 3)". Pressing Enter then sets the name label to "Cube", and `FocusObject` finds it in the dictionary and calls `m_main.SelectFocus` with that object.

An edge case to think through is an object that is selected and then filtered out of view. The selected name lives only in `m_name_label`, and `_Process` shows the action panel whenever that label is non-empty. So the properties and delete buttons keep working on the selected object even when its row is hidden. I think that is the right behaviour. Filtering is a way of finding, not a change of selection, and clearing the label on every keystroke would be surprising. Delete empties the label as before, and the deleted name drops out of both the list and the total on the next rebuild.

Renames need nothing new. `ObjectNameChanged` still updates the label when the selected object is renamed, and the rebuild applies the filter to the new name. The renamed object can therefore appear in or vanish from the filtered list, depending on whether the new name matches. Clear Objects leaves the filter text alone. The list then shows nothing and the heading reads "Objects (0 of 0)" until the user clears the field, which is consistent.

The filter field is built inside the constructor, before `_Process` can ever run, so `UpdateList` can read `m_filter_edit` without a guard. `UpdateList` is public. Navbar constructs the popup with the object manager, itself and Main, and it probably never calls `UpdateList` directly. Even if something did, it would just get the filtered view, which is what the popup shows anyway.

I also fix the comments that would become false. The file header says the popup shows the objects in a sorted list. The `_Process` comment says the rebuild is what keeps the list current. The `UpdateList` comment gives an example of the sort order. Each now mentions the filter, and the `UpdateList` example gains a filtered case.

A test should pin down several things. An empty or whitespace-only filter lists every key in the same order as today, and the heading reads exactly "Objects". Matching ignores case. The count text uses the number listed and the total number of keys. Enter with no matches leaves the name label unchanged. Enter with matches selects the first sorted match and focuses it.

@@ -1,5 +1,8 @@
 /*
- * Shows the ObjectManager's objects by name in a sorted list. Selecting a name focuses that object
+ * Shows the ObjectManager's objects by name in a sorted list. A filter field above the list narrows
+ * it to names containing the typed text, ignoring case, and Enter in that field selects the first
+ * listed name. The heading above the list shows how many names pass the filter while one is set.
+ * A selected name stays selected when the filter hides it. Selecting a name focuses that object
  * in Main; the side panel can then open its properties through the navbar or delete it, and a
  * separate button clears all objects after a confirmation dialog. The selected name is stored only
  * as the name label's text, and every handler reads it from there; an empty label means nothing is
@@ -16,6 +19,8 @@
 	private Main m_main;
 	
 	private ItemList m_object_list;
+	private LineEdit m_filter_edit;
+	private Label m_count_label;
 	private PanelContainer m_button_background;
 	private Label m_name_label;
 	
@@ -34,8 +39,27 @@
 
 		VBoxContainer l_list_container = new VBoxContainer();
 		
-		// object list label
-		l_list_container.AddChild(m_panel.CreateLabel("Objects", FONT_COLOR));
+		// object list label, which also reports how many names pass the filter
+		m_count_label = m_panel.CreateLabel("Objects", FONT_COLOR);
+		l_list_container.AddChild(m_count_label);
+		
+		// filter field
+		// Only names containing the typed text, ignoring case, are listed. Enter selects and
+		// focuses the first listed name.
+		m_filter_edit = new LineEdit();
+		m_filter_edit.PlaceholderText = "Filter by name";
+		m_filter_edit.ClearButtonEnabled = true;
+		m_filter_edit.CustomMinimumSize = new Vector2(175, 0);
+		// The list is rebuilt at once so it never shows a frame of the old filter.
+		m_filter_edit.TextChanged += (text) =>
+		{
+			UpdateList();
+		};
+		m_filter_edit.TextSubmitted += (text) =>
+		{
+			SelectFirstListed();
+		};
+		l_list_container.AddChild(m_filter_edit);
 		
 		// object list
 		m_object_list = new ItemList();
@@ -171,7 +195,7 @@
 		base._Process(delta);
 		
 		// Because the list is rebuilt from the dictionary here, added, deleted or renamed objects
-		// show up without any other refresh call.
+		// show up without any other refresh call, and the current filter is applied to them.
 		UpdateList();
 		
 		// An empty label means no selection, so the properties and delete buttons are hidden.
@@ -181,15 +205,63 @@
 	public void UpdateList()
 	{
 		// Clears the list, then re-adds a sorted copy of the dictionary keys using the default
-		// string order. For example, keys "b" and "a" are listed as "a", "b".
+		// string order, skipping keys that do not contain the filter text. For example, keys "b"
+		// and "a" are listed as "a", "b", and with the filter "B" only "b" is listed.
 		m_object_list.Clear();
 		var l_sorted_keys = m_objects.m_object_dict.Keys.ToList();
 		l_sorted_keys.Sort();
+		string l_filter = GetFilterText();
 		
 		foreach (string key in l_sorted_keys)
 		{
+			if (!MatchesFilter(key, l_filter))
+				continue;
+			
 			m_object_list.AddItem(key);
 		}
+		
+		// The heading stays "Objects" without a filter. With one it shows how many names are
+		// listed out of all names, such as "Objects (1 of 2)".
+		if (l_filter == "")
+		{
+			m_count_label.Text = "Objects";
+		}
+		else
+		{
+			m_count_label.Text = "Objects (" + m_object_list.ItemCount + " of " + l_sorted_keys.Count + ")";
+		}
+	}
+	
+	// returns the filter text without surrounding whitespace
+	// a filter of only spaces counts as empty and lists every name
+	private string GetFilterText()
+	{
+		return m_filter_edit.Text.Trim();
+	}
+	
+	// an empty filter matches every name
+	// otherwise the name must contain the filter, ignoring case
+	private static bool MatchesFilter(string name, string filter)
+	{
+		if (filter == "")
+			return true;
+		
+		return name.Contains(filter, System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	// called when enter is pressed in the filter field
+	// selects and focuses the first listed name, or does nothing if no name is listed
+	private void SelectFirstListed()
+	{
+		// Rebuilds first so the list matches the filter text that was just submitted.
+		UpdateList();
+		
+		if (m_object_list.ItemCount == 0)
+			return;
+		
+		// The label must be set before FocusObject runs, as in the list's selection handler.
+		UpdateNameLabel(m_object_list.GetItemText(0));
+		FocusObject();
 	}
 	
 	private void FocusObject()
